When a card is saved with a code that is already taken, the code is swapped for a fresh one and the save goes on. Nothing tells the form or the user that the number they entered is not the one stored, and nothing can stop it.

Give the program a chance to step in before a taken code is replaced. It should learn the old code, the proposed one and whether the card is being inserted or updated, and be able to refuse, which keeps the old code and cancels the save. Empty codes are still filled quietly, and where nobody steps in saving works as today.

SetCode runs before every insert and every update, and it treats two different situations as one. A single condition covers an empty code and a code for which the query returns a number above zero, and in both cases the text is overwritten with whatever DatabaseValues.NewCode returns. For an empty code that is plainly right, since there is nothing to lose. For a taken code it discards something the user may have entered on purpose, and the save continues as though nothing had happened.

The cause is that the decision is closed inside a private method with no way out. Both handlers receive a CancelEventArgs and neither passes it on, so SetCode cannot stop the save even if it had a reason to. There is also no point at which a form could compare the two codes, because the old text is gone the moment the fresh one is assigned.

Take a card saved with the code 105 where the query gives 1, and suppose NewCode returns 112. At present the text becomes 112, the cancel argument is untouched, and the card goes on to be saved under 112. The user who wrote 105 on a paper file finds out later, if at all. With an empty text the same call also gives 112, and there nobody has anything to object to.

I want to split the condition along that line. An empty text takes the fresh code directly. A text that is not empty is checked with the same query and the same comparison, and only when the number is above zero does a separate step raise an event, CodeReplacing, before anything is overwritten. The order of the checks stays as it is: the query's number is still not asked for when the text is empty, because the second test sits in an else branch just as it sat behind the short-circuiting or.

The event carries the taken code, the fresh code and a flag for insert against update. The flag earns its place because the two cases weigh differently: renumbering a card that is only now being created is a small matter, while renumbering one that already exists may break references people keep outside the program. The two handlers already know which case they are in, so each simply passes the answer along with its own cancel argument. The sender is the tools object itself, so a listener shared between several kinds of card can tell them apart through MyCardType.

I considered showing a message box straight from SetCode. That would force a dialog on every form at once, fix its wording here, and change what each existing card does on save. I also considered always cancelling on a taken code, which is simpler still, but some forms probably rely on the automatic renumbering, for instance when two people create cards at the same time. An event leaves the present behaviour as the default and lets each form choose its own wording, or choose silence.

AccountsTools, StoresTools, CostCenterTools and several other classes derive from this one, so compatibility matters. The constructor keeps its signature, the three fields that subclasses set keep their names, and the new members are additions. With no listener attached, the 105 example still ends at 112 with the cancel argument left alone. The arguments class is internal, like the event, which is enough for code inside the program and avoids widening the public surface.

When a listener refuses, the text stays 105 and the cancel argument of the save becomes true. Keeping the old text is deliberate, because the user can then correct it and save again, at which point the same check runs on the corrected value. That is also why I do not let a listener hand back a third code: such a code would need its own check against the table, and a refusal followed by another save already provides it. I only ever set the argument to true and never reset it, so a cancellation made by another handler survives. Whether the form honours that argument on both events still has to be checked, though its type strongly suggests that it does.

The fresh code has to be obtained before the event is raised, otherwise a listener could not show the two side by side. The consequence is that NewCode is called even when the offer is then refused. It is called for every taken code today, so this adds no extra call within one save, but if it reserves numbers rather than just computing them, a refusal would leave a gap. I should confirm that it only computes.

Tests should pin four cases: an empty code is filled and raises nothing; a free code is left alone and raises nothing; a taken code without a listener is replaced and the save is not cancelled; a taken code with a refusing listener keeps its text and cancels the save. The last one should run through both the insert and the update handler, with the flag checked each time, since swapping the two values would be an easy slip that nothing else would reveal.

@@ -2,7 +2,9 @@
  * Keeps a card's code valid before every insert or update. The constructor hooks both pre-save
  * events to SetCode. SetCode builds a query from MyTable, the current code text and, when present,
  * the form's guide, then asks DatabaseValues.NewCode for a fresh code when the text is empty or
- * the query's number is above zero. Subclasses set MyTable, MainGuideField and MyCardType after
+ * the query's number is above zero. An empty text is filled at once. For a taken code,
+ * CodeReplacing is raised first, and a listener can refuse the fresh code, which keeps the old
+ * one and cancels the save. Subclasses set MyTable, MainGuideField and MyCardType after
  * this constructor has run, so SetCode sees their values.
  */
 using System;
@@ -13,6 +15,22 @@
 
 namespace Dalratra.Forms.DataEntry.Custumize.Tools
 {
+    // Tells a listener which code is about to give way to which. Setting Cancel keeps the taken
+    // code in the form and cancels the save.
+    internal class CodeReplacingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        internal readonly string TakenCode;
+        internal readonly string FreshCode;
+        internal readonly bool IsInsert;
+
+        internal CodeReplacingEventArgs(string ForTaken, string ForFresh, bool ForInsert)
+        {
+            TakenCode = ForTaken;
+            FreshCode = ForFresh;
+            IsInsert = ForInsert;
+        }
+    }
+
     public class DesignedCardTools
     {
         private readonly DataFormDesignLoader Frm;
@@ -51,6 +69,10 @@
         internal string MyTable;
         internal string MainGuideField;
 
+        // Raised before a taken code is replaced, never for an empty one. Without a listener the
+        // fresh code is used at once.
+        internal event EventHandler<CodeReplacingEventArgs> CodeReplacing;
+
         public DesignedCardTools(DataFormDesignLoader ForFrm)
         {
             MyCardType = ICardType.None;
@@ -63,15 +85,15 @@
 
         private void Frm_BeforeDataUpdate(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            SetCode();
+            SetCode(e, false);
         }
 
         private void Frm_BeforeDataInsert(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            SetCode();
+            SetCode(e, true);
         }
 
-        private void SetCode()
+        private void SetCode(System.ComponentModel.CancelEventArgs e, bool IsInsert)
         {
             // An empty MainGuideField turns code generation off, because NewCode needs that key's
             // value.
@@ -82,10 +104,31 @@
             // The guide clause is added only when the current guide is longer than five
             // characters, so an empty guide adds nothing.
             if (Frm.CurrentGuide.Length > 5) s += Strings.qZdWvqGMnV(1302906) + Frm.CurrentGuide + Strings.qZdWvqGMnV(12);
-            if (SpFun.NoText(Txt.Text) || SpFun.GetNumber(s) > 0)
+            if (SpFun.NoText(Txt.Text))
+                Txt.Text = FreshCode();
+            else if (SpFun.GetNumber(s) > 0)
+                ReplaceTakenCode(e, IsInsert);
+        }
+
+        private string FreshCode()
+        {
+            return DatabaseValues.NewCode(MyCardType, Frm.KeysToSave[MainGuideField], 1);
+        }
+
+        // The fresh code is fetched before the event is raised, so that a listener can show it
+        // beside the taken one.
+        private void ReplaceTakenCode(System.ComponentModel.CancelEventArgs e, bool IsInsert)
+        {
+            CodeReplacingEventArgs Args = new CodeReplacingEventArgs(Txt.Text, FreshCode(), IsInsert);
+            if (CodeReplacing != null)
+                CodeReplacing(this, Args);
+            if (Args.Cancel)
             {
-                Txt.Text = DatabaseValues.NewCode(MyCardType, Frm.KeysToSave[MainGuideField], 1);
+                // The taken code stays in its control, to be corrected and saved again.
+                e.Cancel = true;
+                return;
             }
+            Txt.Text = Args.FreshCode;
                 
         }
     }
